A Contact carries two message totals and the time of the last correspondence, but offers nothing to keep them together. Whoever handles a message has to raise the right total and set the time by hand, and nothing stops a late-arriving older message from moving the time backwards. We want a contact to take note of one message sent to it, or one received from it, in a single step: the matching total goes up by one and the last correspondence only ever moves forward in real time, also when UTC and local times are mixed. Setting the values directly must keep working.

Today TotalMessagesSentTo, TotalMessagesReceivedFrom and LastCorrespondence are three independent auto-properties. Their comments describe one connected thing, the history between a UserService and a Contact, but the class itself has no operation that treats them as connected. Every piece of code that handles a message has to know that two of the three values must change, which total belongs to which direction, and when the time may be replaced.

The time is where this goes wrong most easily. The obvious code at a call site is to assign the message's time to LastCorrespondence, and that is only right when messages are handled in order. Suppose a contact has TotalMessagesReceivedFrom at 4 and LastCorrespondence at 10:00 UTC, and a delayed message stamped 09:15 UTC is then processed. With the present properties a caller who increments and assigns ends up with 5 and 09:15, so the contact appears to have been quiet for longer than it has. What I want is 5 and 10:00: the message counts, but it is not the latest one.

So I give the class two methods, RecordMessageSentTo and RecordMessageReceivedFrom, each taking the time of the message. Each raises its own total by one and passes the time to a shared private helper, AdvanceLastCorrespondence, which writes LastCorrespondence only when there is no value yet or the new time is later. I prefer two named methods to one with a direction argument, because the names then line up with the two totals and a call cannot easily pick the wrong one without it showing.

Another route would be to put the rule in the setter of LastCorrespondence, so that an older value is simply ignored. I decide against that. This is an entity of a service model, so its properties are probably filled by a serializer, and a setter that sometimes refuses a value would surprise both that and any code that corrects a wrong time on purpose. The three properties therefore keep their names, types and plain setters. I also want operations rather than extra computed properties, since a new public property could turn up in a serialized payload, whereas a method does not.

Comparing the times needs some care. The DateTime operators compare the clock value and ignore Kind. If LastCorrespondence is 10:00 UTC and a message arrives stamped 11:30 local time on a machine two hours ahead of UTC, a plain comparison calls it later, although it is really 09:30 UTC. IsLater converts both sides to universal time when both kinds are known, so in this example the stored 10:00 UTC stays. A message at 12:30 local on the same machine is 10:30 UTC and does replace it.

When either side has an unspecified kind there is no sound conversion. ToUniversalTime would treat such a value as local, which is a guess that depends on the machine's time zone. In that case I compare the values as they stand, which is what a caller writing the comparison by hand would get. The winning time is stored exactly as it was passed, kind included, so the class does not quietly turn local times into UTC ones. Two equal times leave the stored value alone.

For a fresh contact the first recorded message always sets the time, because LastCorrespondence is null. I know that the messaging service creates new Contact objects by email, and that a conversation exposes one as its owner; both only need the type and its construction as they are, so nothing changes for them. The new public methods are virtual, in keeping with the properties beside them. They make no promise about threads: two simultaneous calls on one contact can lose an increment, just as two hand-written increments can, so locking remains the caller's concern.

The comments have to follow. The class summary should point to the recording methods as the way to keep the three values in step, while saying that values set directly are taken as given. LastCorrespondence should state that null means there has been no correspondence, since the helper now relies on that reading.

Tests should pin down that each method raises only its own total, that the first message fills an empty time, that a later one replaces it, and that an older one counts without moving it. One case should mix UTC and local times, built by converting a UTC value so that it holds in any time zone, and another should use unspecified kinds. Finally, a direct assignment of an earlier LastCorrespondence must still take effect.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A contact of a user service. The state, group type and email values are plain strings and
     /// are not checked here against their enums.
+    /// RecordMessageSentTo and RecordMessageReceivedFrom keep the message totals and the time of the
+    /// last correspondence in step; values set directly on those properties are taken as given.
     /// </summary>
     [ComVisible(false)]
     public class Contact
@@ -70,13 +72,58 @@
         public virtual Int32 TotalMessagesSentTo { get; set; }
 
         /// <summary>
+        /// Counts one message the UserService has sent to this Contact, and moves LastCorrespondence
+        /// forward if the message is the latest one.
+        /// </summary>
+        /// <param name="sentAt">The time the message was sent.</param>
+        public virtual void RecordMessageSentTo(DateTime sentAt)
+        {
+            this.TotalMessagesSentTo++;
+            this.AdvanceLastCorrespondence(sentAt);
+        }
+
+        /// <summary>
         /// The total number of messages the Contact has sent to UserService.
         /// </summary>
         public virtual Int32 TotalMessagesReceivedFrom { get; set; }
 
         /// <summary>
+        /// Counts one message the Contact has sent to the UserService, and moves LastCorrespondence
+        /// forward if the message is the latest one.
+        /// </summary>
+        /// <param name="receivedAt">The time the message was received.</param>
+        public virtual void RecordMessageReceivedFrom(DateTime receivedAt)
+        {
+            this.TotalMessagesReceivedFrom++;
+            this.AdvanceLastCorrespondence(receivedAt);
+        }
+
+        /// <summary>
         /// The timestamp of the last correspondence this UserService has had with this Contact.
+        /// Null if there has been none.
         /// </summary>
         public virtual DateTime? LastCorrespondence { get; set; }
+
+        // Messages can be recorded out of order, so an older one must not pull the time back.
+        private void AdvanceLastCorrespondence(DateTime messageTime)
+        {
+            DateTime? last = this.LastCorrespondence;
+            if (!last.HasValue || IsLater(messageTime, last.Value))
+            {
+                this.LastCorrespondence = messageTime;
+            }
+        }
+
+        // The DateTime operators ignore Kind, so UTC and local times are brought to UTC first.
+        // A time of unspecified kind cannot be converted reliably; it is compared as it stands.
+        private static bool IsLater(DateTime candidate, DateTime current)
+        {
+            if (candidate.Kind != DateTimeKind.Unspecified && current.Kind != DateTimeKind.Unspecified)
+            {
+                return candidate.ToUniversalTime() > current.ToUniversalTime();
+            }
+
+            return candidate > current;
+        }
     }
 }
